Text prompts only react to the first frame of a key press. Holding Backspace deletes one character, and holding a letter types it once, so clearing a long name or a typed command means tapping Backspace over and over. Typing should behave the way people expect from any text field. A held typing key, or Backspace, should start repeating after a short delay and then keep repeating steadily until it is released. The keys that type nothing must not be affected. A key still held when the screen changes must not carry on typing into the next screen.

Today every frame of Update builds KeysNewlyPressed from the keys that are down now but were up in previousState, and TypeInto walks only that list. A key therefore reaches a prompt exactly once per press, however long it is held. That is fine for hotkeys, but it is the whole reason a held Backspace removes a single character. Nothing in the loop keeps track of how long a key has been down, and that is what a repeat needs.

KeysNewlyPressed should not be touched to get repeats. Other parts of the game probably read it for one-shot actions, where a repeat would fire a command many times. TypeInto is also an instance method that other code, and maybe tests, call after setting up KeysNewlyPressed themselves. So I keep that list as it is and add a second, separate list of this frame's repeats, KeysRepeated, which starts empty. TypeInto types KeysNewlyPressed and then KeysRepeated, joined with Concat. When nothing is repeating it behaves exactly as now, and anything that drives TypeInto without running Update sees no difference.

The repeat state is small: the key being held, how long it has been held, and when the next repeat is due. HeldTypingKey is a nullable Keys, and HeldTypingTime and NextRepeatTime are TimeSpans, with KeyRepeatDelay at 450 milliseconds and KeyRepeatInterval at 50. Counting time from gameTime.ElapsedGameTime rather than frames keeps the rate the same on a slower machine. I make these static, like the other input state the static helpers read, because ApplyStateSwitch is static and has to reset the held key.

A private UpdateKeyRepeat(keyboard, gameTime) does the per-frame work, and Update calls it right after KeysNewlyPressed is built, before anything else runs that frame. It clears KeysRepeated first. It then looks for the last newly pressed key that is either Back or in KeyAtlas. Casting to Keys? before LastOrDefault lets "none" come back as null instead of Keys.None. If it finds one, that key becomes the held key, the held time goes back to zero and the next repeat is due at the delay. The press itself is typed through KeysNewlyPressed, so no repeat is added on that frame. Filtering by KeyAtlas matters. Pressing Shift while holding a letter must not stop the letter, and the letter should simply switch to its upper form, since TypeInto reads Shift on every call. Enter or the arrows must not start a repeat of their own either.

If no typing key was newly pressed, the method checks whether the held key is still down in this frame's keyboard state. If it is up, or nothing is held, the repeat ends. I deliberately don't fall back to some other typing key that happens to still be down. Rolling from one letter to the next and releasing the first would otherwise make the first repeat ghost-type the second without warning, and text fields usually stop the repeat on release. Otherwise the held time grows, and once it reaches NextRepeatTime the key is added to KeysRepeated. The next repeat is then set to the current held time plus the interval, not the missed mark plus the interval. A hitch of several hundred milliseconds then gives one extra character instead of a sudden burst. The cost is a rate that is not exactly 50 milliseconds after a long frame, which is acceptable.

A worked example at a fixed step of 60 frames a second, where each frame's ElapsedGameTime is 166667 ticks. The user holds "a" for one second in a prompt. Today the prompt gets "a" once. With the new lines the press types "a" on the first frame. After 27 more frames the held time is 4500009 ticks, which passes the 4500000-tick delay, so a repeat fires. Three frames later is 500001 ticks, again past the 500000-tick interval, so repeats keep coming every third frame. Over the rest of the second that is roughly a dozen characters in all. For Backspace held on "hello" for the same second, today gives "hell". The new code empties the prompt well before the second is over, and the extra Back repeats on an empty prompt fall through TypeInto's checks and do nothing, as its comment already says.

A held key must not carry over into a new screen. Suppose someone holds Enter-adjacent letters or Backspace while a click switches state, and the next screen also has a prompt. The repeat would then start editing text the user never meant to touch. ApplyStateSwitch is where GameState actually changes, so when it applies the pending state it also sets HeldTypingKey to null and clears KeysRepeated. The clear is needed because ApplyStateSwitch runs after UpdateKeyRepeat within Update, so a repeat queued earlier in that same frame must be dropped too. The user has to press the key again on the new screen, which then goes through KeysNewlyPressed as usual. The existing tests that call ApplyStateSwitch ten times in a row are unaffected: when no key is held, resetting an already-null key and clearing an empty list changes nothing they observe.

I considered using the operating system's text input event, which delivers repeated characters on its own. That would replace KeyAtlas and UpperKeyAtlas and change which characters reach a prompt and how Shift is handled. It would also need window event wiring outside this loop. Counting held time here keeps the existing key tables in charge and keeps the change inside the frame loop this file already runs.

Some edge cases. A key pressed and released within one frame never becomes held beyond that frame, because the next frame finds it up. Two typing keys newly pressed in the same frame both type once, and the later one in the list takes over the repeat. Back on its own is accepted as a repeat key even though it is not in KeyAtlas, which is exactly what deleting needs. TypeInto still applies Shift to repeats, so holding Shift and a digit repeats the shifted symbol.

The comments have to stay true. The file header describes what Update does with input, so it gains a mention of working out the held key's repeats. The TypeInto summary changes from "the typed keys of this frame" to say that a held key's repeats are included.

Tests should pin down a few things. No repeat appears before the delay. Repeats then arrive at about one per interval when Update is fed steady elapsed times. A non-typing key such as LeftShift pressed mid-hold does not stop the repeat. Releasing the key clears KeysRepeated the next frame. Calling ApplyStateSwitch when a switch is applied drops both the held key and any queued repeat. TypeInto with only KeysNewlyPressed set must give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's frame loop. Initialize loads the saved options, sizes the window, builds the key
  * and colour tables, and then calls each Register method to fill the static tables of button
- * actions and per-state update and draw callbacks. Each Update reads input and maps the mouse into
- * the 2560x1440 layout. It then advances any pending state switch, runs a clicked button's action,
+ * actions and per-state update and draw callbacks. Each Update reads input, works out whether the
+ * held typing key repeats this frame, and maps the mouse into the 2560x1440 layout. It then
+ * advances any pending state switch, runs a clicked button's action,
  * runs the current state's update and the every-frame updates, plays the queued sounds and fades
  * the music. Draw renders the state, the overlays, the active buttons, the switch cover and the
  * cursor in one sprite batch scaled by scaleMatrix.
@@ -63,6 +64,21 @@
         /// list gives IndexOf -1, so the next click picks 1.
         /// </summary>
         private static readonly List<int> AutosaveAges = new() { 1, 5, 15, 30, 60, 120, 200 };
+
+        /// <summary>
+        /// Key repeat for typing: a typeable key or Back held for KeyRepeatDelay starts repeating,
+        /// then repeats once every KeyRepeatInterval. Only the typing key pressed last repeats.
+        /// </summary>
+        private static readonly TimeSpan KeyRepeatDelay = TimeSpan.FromMilliseconds(450);
+        private static readonly TimeSpan KeyRepeatInterval = TimeSpan.FromMilliseconds(50);
+        private static Keys? HeldTypingKey;
+        private static TimeSpan HeldTypingTime;
+        private static TimeSpan NextRepeatTime;
+        /// <summary>
+        /// The repeats of this frame, which TypeInto types after KeysNewlyPressed. Refreshed in
+        /// every Update; it holds at most one key.
+        /// </summary>
+        public static List<Keys> KeysRepeated = new();
 
         /// <summary>
         /// The options file lives under the user's Documents folder, in a LightrealmData subfolder.
@@ -300,6 +316,8 @@
             MouseState = Mouse.GetState();
             // Compares against last frame's keyboard state, which is stored at the end of Update.
             KeysNewlyPressed = keyboard.GetPressedKeys().Where(k => !previousState.IsKeyDown(k)).ToList();
+            // Must follow KeysNewlyPressed, since a new press takes over the repeat.
+            UpdateKeyRepeat(keyboard, gameTime);
             // Maps the 2560x1440 layout onto the viewport; a 1920x1080 viewport gives a scale of
             // 0.75 on both axes.
             scaleMatrix = Matrix.CreateScale(GraphicsDevice.Viewport.Width / 2560f, GraphicsDevice.Viewport.Height / 1440f, 1f);
@@ -364,6 +382,42 @@
         }
 
         /// <summary>
+        /// Follows the typing key being held and fills KeysRepeated with its repeat for this frame,
+        /// if one is due.
+        /// </summary>
+        private void UpdateKeyRepeat(KeyboardState keyboard, GameTime gameTime)
+        {
+            KeysRepeated.Clear();
+            // The last newly pressed key that types something (or Back) takes over the repeat;
+            // keys that type nothing, such as Shift or the arrows, leave the held key repeating.
+            Keys? pressed = KeysNewlyPressed.Where(k => k == Keys.Back || KeyAtlas.ContainsKey(k)).Cast<Keys?>().LastOrDefault();
+            if (pressed != null)
+            {
+                // The press itself is typed through KeysNewlyPressed; the first repeat waits for
+                // the delay.
+                HeldTypingKey = pressed;
+                HeldTypingTime = TimeSpan.Zero;
+                NextRepeatTime = KeyRepeatDelay;
+                return;
+            }
+            // Letting go of the held key ends the repeat, even if another typing key is still
+            // down; that key repeats only once it is pressed again.
+            if (HeldTypingKey == null || !keyboard.IsKeyDown(HeldTypingKey.Value))
+            {
+                HeldTypingKey = null;
+                return;
+            }
+            HeldTypingTime += gameTime.ElapsedGameTime;
+            if (HeldTypingTime >= NextRepeatTime)
+            {
+                KeysRepeated.Add(HeldTypingKey.Value);
+                // Counts the next interval from now rather than from the missed mark, so a long
+                // frame gives one repeat instead of a burst.
+                NextRepeatTime = HeldTypingTime + KeyRepeatInterval;
+            }
+        }
+
+        /// <summary>
         /// Applies the switch that SwitchState requested: the ticks climb from -250, the state
         /// changes when they reach 0 (the screen is then fully covered) and the cover fades out as
         /// they go on to 250.
@@ -381,17 +435,22 @@
             {
                 GameState = StateToSwitchTo;
                 StateToSwitchTo = "";
-            }
-        }
-
-        /// <summary>
-        /// Adds the typed keys of this frame to a prompt; Back removes the last character.
+                // Stops a held key from going on typing into the new screen's prompt, including a
+                // repeat already queued this frame.
+                HeldTypingKey = null;
+                KeysRepeated.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed keys of this frame, including the repeats of a held key, to a prompt;
+        /// Back removes the last character.
         /// </summary>
         public string TypeInto(string prompt)
         {
-            // Shift is read once and applies to every key typed this frame.
+            // Shift is read once and applies to every key typed this frame, repeats included.
             bool shift = Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift);
-            foreach (Keys key in KeysNewlyPressed)
+            foreach (Keys key in KeysNewlyPressed.Concat(KeysRepeated))
             {
                 // Back on an empty prompt falls to the next check; Back is not in KeyAtlas, so
                 // nothing happens.
